The sprite-free deck icon data object is meant to mirror a deck icon button, yet it forgets which number the icon shows. Telling it to update the display number for a sort mode does nothing, so a page must carry the sort mode itself and work the text out again each time. The object should remember the last sort mode and the resulting text, let callers read both, and say whether the text is the maximum-level mark. Giving it another pocket should renew the text under the same mode. Updating before a pocket is set must stay harmless. Texts for each sort mode stay as they are.

The class describes itself as the state of a deck icon button without sprites or input, and it admits in its header that UpdateIconDisplayNum is empty. That is the gap. The badge number is held as state, but the number on the icon is not. GetIconDisplayNum can work out a text for a sort mode, yet it hands the string back and keeps nothing, so after an update call the object cannot say what its icon reads.

This matters because the deck pages work with both kinds of object. The strengthening page builds a data object and fills it through SetIconData, and it calls UpdateIconDisplayNum with its current sort mode on its icon buttons. A call that succeeds and has no effect is awkward in a class meant to stand in for the button: the caller has every reason to believe the state has moved.

The first question is what to keep. The text alone is not enough, because a data object can be given another pocket, and then the old text describes the wrong one. To renew it the object needs the sort mode as well. So I keep the mode of the last update call and the text it produced, and SetIconData works the text out again under that mode once the new pocket is in place.

The second question is whether to keep the text or only the mode, computing the text whenever somebody reads it. The computed form is shorter and can never lag behind the pocket. However, the class already treats the badge number as a copy taken by SetIconData, and a label on a real button likewise keeps its text until someone writes to it. A value that moved by itself would make the data object disagree with the button it mirrors. I therefore keep a copy, and the comment on the property says when it is renewed.

The consequence is that a pocket whose level changes in place shows its new level only after the next UpdateIconDisplayNum or SetIconData. That is a deliberate limit, the same one the copied badge number has. A page that already refreshes its icons after such a change gets the right text by refreshing the data object too.

There is a third piece of state worth holding. The comment on GetIconDisplayNum says it follows the button's mapping but without scaling a label, which suggests the button probably sizes its label differently for "MAX". Someone drawing from the data object needs that fact, and comparing the text with "MAX" in every page would be brittle. A boolean kept beside the text answers it directly.

To set that boolean correctly I need to know which modes show a level at all. At present the level rule is written out separately for modes 1, 2, 3, 8 and 9, with the same comparison and the same two return values each time. Adding the flag on top of five copies would mean another place to keep in step. So the set of level modes becomes one private predicate and the maximum check another, and both GetIconDisplayNum and the refresh use them.

The texts do not move. Take a pocket at level 12 whose weapon has maxLevel 50. GetIconDisplayNum(2) gives "Lv.12" today because 12 >= 50 is false, and it gives "Lv.12" through the single branch as well. UpdateIconDisplayNum(2) on the same object leaves no trace today; with the new lines the kept mode is 2, the kept text is "Lv.12" and the maximum flag is false.

Now take the same weapon at level 50. The comparison is >=, so 50 already counts as the maximum and mode 9 gives "MAX" both before and after. After an update call with mode 9 the flag is true. If the page then switches to mode 4 and currentHp is 340, the text becomes "340" and the flag must fall back to false even though the weapon is still at its maximum. That is why the flag asks for a level mode first and only then for the level.

The initial state needs care. Before any update the mode is 0, which matches no branch, so GetIconDisplayNum falls through to string.Empty without reading the pocket. An object that only ever goes through SetIconData thus keeps an empty text and a false flag, and the refresh reads nothing from its weapon. Callers that never ask for a display number get what they get now.

The opposite order matters too. UpdateIconDisplayNum is harmless today when no pocket has been set, simply because it does nothing, whereas GetIconDisplayNum is documented to throw in that case. I do not want the update call to inherit that exception, so the refresh checks for a missing pocket, clears the text and the flag, and returns. The mode is stored before that, so a later SetIconData fills the text in without a second update call. GetIconDisplayNum itself keeps its documented behaviour.

One difference remains for incomplete data. With a level mode chosen, the refresh reads both m_pocket and m_weapon, so a pocket object without a weapon would now throw from UpdateIconDisplayNum or from SetIconData. GetIconDisplayNum already throws for such a pocket in those modes, and hiding it behind an empty label would only disguise broken data. I expect pockets on these pages always to carry a weapon, but that still has to be checked where they are built.

The new state is readable from outside but not writable. If callers could assign the text or the mode separately, the two could contradict each other, and the flag could contradict both. With UpdateIconDisplayNum and SetIconData as the only ways in, all three are always set together. Existing signatures stay as they are, and the header and the SetIconData comment need rewording, since each would otherwise omit or deny the new behaviour.

A test should pin the text for all five level modes just below and exactly at maxLevel, and check that a mode such as 0 yields an empty string. It should then cover the state: update before a pocket is set gives an empty text and no exception, a following SetIconData fills it in, and a second SetIconData with another pocket renews it under the same mode. The last case worth having is a maximum-level pocket moved from mode 1 to mode 4, where the flag has to turn false.

@@ -1,7 +1,7 @@
 /*
  * Keeps the state of a deck icon button without any sprites or input: pocket, badge number, alpha,
- * lock and showing flags. It copies the display rules of DeckIconBtnController, and its input
- * handlers and UpdateIconDisplayNum are empty.
+ * lock and showing flags, and the number last put on the icon with its sort mode. It copies the
+ * display rules of DeckIconBtnController, and its input handlers are empty.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,17 @@
     /// </summary>
     private int _badgenum = -1;
 
+    /// <summary>
+    /// Sort mode of the last UpdateIconDisplayNum call; 0, which has no number, before the first.
+    /// </summary>
+    private int _displaySortNum = 0;
+
+    /// <summary>
+    /// Copies like _badgenum: both change only when RefreshDisplayNum runs.
+    /// </summary>
+    private string _displayNum = string.Empty;
+    private bool _isDisplayNumMax = false;
+
     private bool initialized = false;
     private System.Action PressRenderFunc = null;
     public int count = 0;
@@ -45,32 +56,17 @@
 
     /// <summary>
     /// Uses the same sort-mode mapping as the button, with "MAX" at level &gt;= maxLevel, but
-    /// without scaling a label. pocketdata must be set first, or reading it throws.
+    /// without scaling a label. It only works the text out; UpdateIconDisplayNum keeps it.
+    /// pocketdata must be set first, or reading it throws.
     /// </summary>
     public string GetIconDisplayNum(int sortnum)
     {
-        if (sortnum == 1) {
-            if (pocketdata.m_pocket.level >= pocketdata.m_weapon.maxLevel) {
+        if (IsLevelSort(sortnum)) {
+            if (IsMaxLevel()) {
                 return "MAX";
             }
             return "Lv." + pocketdata.m_pocket.level + "";
         }
-        
-        if (sortnum == 2) {
-            if (pocketdata.m_pocket.level >= pocketdata.m_weapon.maxLevel) {
-                return "MAX";
-            }
-            return "Lv." + pocketdata.m_pocket.level + "";
-        }
-
-        if (sortnum == 3) {
-
-
-            if (pocketdata.m_pocket.level >= pocketdata.m_weapon.maxLevel) {
-                return "MAX";
-            }
-            return "Lv." + pocketdata.m_pocket.level + "";
-        }
 
         if (sortnum == 4) {
             return pocketdata.m_pocket.currentHp + "";
@@ -88,28 +84,48 @@
             return pocketdata.m_pocket.cost + "";
         }
 
-        if (sortnum == 8) {
-            if (pocketdata.m_pocket.level >= pocketdata.m_weapon.maxLevel) {
-                return "MAX";
-            }
-            return "Lv." + pocketdata.m_pocket.level + "";
-        }
-
-        if (sortnum == 9) {
-            if (pocketdata.m_pocket.level >= pocketdata.m_weapon.maxLevel) {
-                return "MAX";
-            }
-            return "Lv." + pocketdata.m_pocket.level + "";
-        }
         return string.Empty;
     }
 
+    /// <summary>
+    /// These sort modes all put the level on the icon.
+    /// </summary>
+    private bool IsLevelSort(int sortnum)
+    {
+        return sortnum == 1 || sortnum == 2 || sortnum == 3 || sortnum == 8 || sortnum == 9;
+    }
+
+    private bool IsMaxLevel()
+    {
+        return pocketdata.m_pocket.level >= pocketdata.m_weapon.maxLevel;
+    }
+
+    /// <summary>
+    /// Keeps the sort mode and the text it gives for the pocket; no label changes. Without a
+    /// pocket the text is empty until SetIconData brings one.
+    /// </summary>
     public void UpdateIconDisplayNum(int sortnum)
     {
-    }
-
-    /// <summary>
-    /// Stores the pocket and copies its badge number; unlike the button, no sprites change.
+        _displaySortNum = sortnum;
+        RefreshDisplayNum();
+    }
+
+    private void RefreshDisplayNum()
+    {
+        if (pocketdata == null) {
+            _displayNum = string.Empty;
+            _isDisplayNumMax = false;
+            return;
+        }
+
+        _displayNum = GetIconDisplayNum(_displaySortNum);
+        // A weapon at its maximum level shows "MAX" only in the level modes.
+        _isDisplayNumMax = IsLevelSort(_displaySortNum) && IsMaxLevel();
+    }
+
+    /// <summary>
+    /// Stores the pocket, copies its badge number and renews the kept display number under the
+    /// same sort mode; unlike the button, no sprites change.
     /// </summary>
     public void SetIconData(DeckPocket pocketdata)
     {
@@ -117,6 +133,7 @@
         this.pocketdata = pocketdata;
         this.badgenum = pocketdata.badgenum;
         this.level = pocketdata.m_pocket.level;
+        RefreshDisplayNum();
     }
     
     public void Show()
@@ -160,6 +177,37 @@
         }
     }
     
+    /// <summary>
+    /// Text the icon shows; empty until there is both a pocket and a sort mode with a number.
+    /// A change inside the pocket shows after the next UpdateIconDisplayNum or SetIconData.
+    /// </summary>
+    public string displayNum
+    {
+        get {
+            return _displayNum;
+        }
+    }
+    
+    /// <summary>
+    /// Sort mode that displayNum was made for.
+    /// </summary>
+    public int displaySortNum
+    {
+        get {
+            return _displaySortNum;
+        }
+    }
+    
+    /// <summary>
+    /// True while displayNum is "MAX", so that whoever draws it can size the label.
+    /// </summary>
+    public bool isDisplayNumMax
+    {
+        get {
+            return _isDisplayNumMax;
+        }
+    }
+    
     //共通
     //共通
     //共通
